Many groups of codes in this constants class carry rules that exist only in comments. Game statuses are not numbered in order of progress, the audience settings and the player search types number the same three choices differently, and room types, prop types and treasure chests have gaps. Callers holding a bare number must rework these rules themselves, and a plain comparison goes wrong silently.

Callers should be able to ask this class:
- whether a number is a defined room, prop, sheep or mission type
- whether it is a grass prop, treasure chest, invite request, invite response or fight mission
- whether one game status has reached another
- which search type matches an audience setting

Membership questions answer no for unknown numbers; the last two reject them with an exception. Every existing constant keeps its name and value.

The class holds integer codes in groups, and the facts that tie a group together sit in prose. The game status comment is the clearest case: it warns that a test such as status >= GAME_STATUS_GAMING is also true for the prepared and loaded states. That is a trap described rather than removed. Anyone who needs the comparison has to read the warning and then write something by hand.

The cause is the numbering. GAME_STATUS_READY is 2, GAME_STATUS_GAMING is 3, GAME_STATUS_PROP_PREPARED is 4 and GAME_STATUS_RESOURCE_LOADED is 5, yet they are declared with gaming last. Renumbering would give a natural order, but these values probably travel between client and server, and const values are copied into other assemblies until those are rebuilt. A changed number could leave two halves of the program disagreeing, so the numbers stay as they are.

Instead I give each status a step and compare steps. HasReachedGameStatus takes a status and a target and returns whether the first is at least as far along as the second. The private GameStatusStep maps init, ready, prop prepared, resource loaded and gaming to 0 through 4. I take the declaration order as the order of progress; the names support that, but it still has to be checked against the battle flow before anyone relies on it.

Take a player whose status is GAME_STATUS_PROP_PREPARED, which is 4. Today the obvious test against GAME_STATUS_GAMING compares 4 with 3 and says the player is already gaming. With the new method the comparison is step 2 against step 4, so the answer is false. For a player at GAME_STATUS_GAMING asked about GAME_STATUS_RESOURCE_LOADED, the raw test 3 >= 5 is false, while steps 4 and 3 give true. I know that the client creates room players with GAME_STATUS_GAMING, so that value does occur in live objects.

The audience settings have a similar problem of a different shape. SET_ALL is 1 while SEARCH_PLAYER_TYPE_ALL is 0, and the comment already says the two groups are not interchangeable. What it does not offer is a correct way across. Passing SET_FOLLOWS, which is 2, straight into a player search means SEARCH_PLAYER_TYPE_FANS, which is also 2, so the wrong list would come back without any error. ToSearchPlayerType turns 2 into SEARCH_PLAYER_TYPE_FOLLOW, which is 1.

Subtracting one would give the same three results, but I prefer a switch over the named constants. The subtraction hides why it works, and it would turn 0 into -1 and 4 into 3 without complaint. The switch states each pairing and leaves a place for unknown settings to fail. I provide only the direction from setting to search, because a stored preference is the thing that would plausibly drive a search; nothing here suggests the reverse is needed.

Next come the membership questions. ROOM_TYPE_GUIDE is 900 while the other room types run from 1 to 5, so a range test from lowest to highest would accept 6 or 500. The prop types skip 4, so the equivalent shortcut there would accept a type that does not exist. IsRoomType and IsPropType therefore list the constants one by one, and both answer false for 0, negative numbers and anything in the gaps.

For prop IDs I considered deriving the family by dividing by 1000, since the grass IDs begin at 4001 and the chest IDs at 8001. That would rest on a numbering habit rather than a rule: 4001 would yield 4, which is not a defined prop type, and 8003 would pass as a chest although no constant has that value. IsGrassProp and IsTreasureProp name their members instead. The chest group shows why this matters, because PROP_TREASURE_CHALLENGE is 8200, far from 8001 and 8002.

Sheep types and mission types really are contiguous, so IsSheepType and IsMissionType use their first and last constants as bounds. The cost is that adding a mission means moving the upper bound. The mission comment currently says only that the next type would take 18, so I have it mention the bound as well; otherwise mission 18 would be declared and then reported as undefined.

Fight missions are not contiguous inside that range. MISSION_CHALLENGE_FIGHT is 11 and MISSION_INVITE_FIGHT is 17, but MISSION_ALL_ENTER_SHEEP at 13 lies between them and counts sheep, not fights. I know that the battle code counts MISSION_ALLL_FIGHT on its own and passes a sheep count along with MISSION_ALL_ENTER_SHEEP, which supports the distinction. IsFightMission lists the six fight constants, so 12 gives true and 13 gives false, and the existing spelling of MISSION_ALLL_FIGHT stays because callers use it.

The invite codes share one number space from 1 to 4, with requests and responses in separate halves. That is convenient for a single int field, but the reader of such a field has to remember which half is which. IsInviteRequest covers send and remove, and IsInviteResponse covers accept and refuse. They are separate methods rather than one being the negation of the other, because an undefined number such as 0 or 5 must be neither.

Unknown numbers need one consistent policy. For a membership question false is the honest answer. For the status comparison and the setting translation there is no honest answer: an unknown target with a low step would look reached by everyone, and a default search type would choose an audience nobody asked for. Those two throw ArgumentOutOfRangeException carrying the offending value, which is why the System namespace is imported. A caller handling numbers from outside has to expect that exception.

Existing callers are unaffected. No constant changes its name, type or value, and the new methods have names that no field in the class uses, so references such as Consts_Fields.GAME_STATUS_GAMING keep compiling to the same number. The class summary does need correcting, since it says every member is const or static readonly. The file header also gains a remark, because methods differ from consts in one useful way: rebuilding this assembly alone is enough to change what they return.

Tests should pin the places where a shortcut would go wrong. For game status I would check all twenty-five pairs of the five codes, plus 1 as both status and target, which must throw. For settings, the three pairings together with 0 and 4 as failures are enough. For membership, the telling inputs are 6 and 900 for rooms, 4 for prop types, 4006 for grass, 8003 and 8200 for chests, 5 for both invite questions, 13 for fight missions, and 0, 17 and 18 for mission types.

@@ -2,13 +2,18 @@
  * Shared constants for flags, separators, time spans, room, prop and sheep type codes, prop item
  * IDs, attribute key strings, status codes, limits and mission types. Almost all are const, so
  * code in other assemblies keeps the old value until it is rebuilt. ProtocolConsts_Fields takes
- * its TRUE and FALSE from here.
+ * its TRUE and FALSE from here. The methods that stand beside some groups are ordinary calls, so
+ * rebuilding this assembly is enough to change what they return.
  */
+using System;
+
 namespace com.melretra.server.yangyang.pub.util.consts
 {
 	/// <summary>
-	/// A static class, so it cannot be instantiated; each member is either const or static
-	/// readonly.
+	/// A static class, so it cannot be instantiated; each field is either const or static
+	/// readonly. The methods answer questions about the group of codes they stand beside. Those
+	/// that test membership return false for an unknown number; those that compare or translate
+	/// codes throw ArgumentOutOfRangeException for one.
 	/// </summary>
 	public static class Consts_Fields
 	{
@@ -48,6 +53,26 @@
 		public const int ROOM_TYPE_INVITE = 4;
 		//挑战赛
 		public const int ROOM_TYPE_CHALLENGE = 5;
+
+		/// <summary>
+		/// Tells whether a number is one of the room types above. The guide room is 900 while the
+		/// others run from 1 to 5, so a range test would accept undefined numbers in between.
+		/// </summary>
+		public static bool IsRoomType(int code)
+		{
+			switch (code)
+			{
+				case ROOM_TYPE_GUIDE:
+				case ROOM_TYPE_CLASSIC:
+				case ROOM_TYPE_GRASS:
+				case ROOM_TYPE_PROP:
+				case ROOM_TYPE_INVITE:
+				case ROOM_TYPE_CHALLENGE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		//guest注册
 		public const int REGISTER_TYPE_GUEST = 1;
@@ -108,6 +133,31 @@
 		//短信12
 		public const int PROP_TYPE_SHORT_MSG = 12;
 
+		/// <summary>
+		/// Tells whether a number is one of the prop types above. They run from 1 to 12, but 4 is
+		/// not defined. This takes a prop type, not a prop ID such as GOLD.
+		/// </summary>
+		public static bool IsPropType(int code)
+		{
+			switch (code)
+			{
+				case PROP_TYPE_MONEY:
+				case PROP_TYPE_USABLILITY:
+				case PROP_TYPE_VIRTUAL:
+				case PROP_TYPE_SKIN:
+				case PROP_TYPE_HEAD:
+				case PROP_TYPE_PIECE:
+				case PROP_TYPE_TREASURE:
+				case PROP_TYPE_USED:
+				case PROP_TYPE_PENDANT:
+				case PROP_TYPE_LIGHTEFFECT:
+				case PROP_TYPE_SHORT_MSG:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//已使用
 		public const int CLOTHES_STATE_DRESS = 1;
 		//未使用
@@ -124,6 +174,15 @@
 		public const int SHEEP_TYPE_FOUR = 4;
 		public const int SHEEP_TYPE_FIVE = 5;
         public const string PROP_ATTR_KEY_SHEEP_TYPE = "sheepType";
+
+		/// <summary>
+		/// Tells whether a number is one of the sheep types above. They are contiguous, so the first
+		/// and the last serve as bounds.
+		/// </summary>
+		public static bool IsSheepType(int code)
+		{
+			return code >= SHEEP_TYPE_ONE && code <= SHEEP_TYPE_FIVE;
+		}
 
 		/// <summary>
 		/// The offline flags reuse the 1/0 convention of TRUE and FALSE but are separate consts, so
@@ -160,6 +219,25 @@
 		//金花朵4005
 		public const int PROP_GRASS_GOLD_FLOWER = 4005;
 
+		/// <summary>
+		/// Tells whether a prop ID is one of the grass props above, the two flowers included. No
+		/// prop type 4 exists, so the family cannot be looked up from the leading digit of the ID.
+		/// </summary>
+		public static bool IsGrassProp(int propId)
+		{
+			switch (propId)
+			{
+				case PROP_GRASS_SMALL:
+				case PROP_GRASS_MIDDLE:
+				case PROP_GRASS_BIG:
+				case PROP_GRASS_SILVER_FLOWER:
+				case PROP_GRASS_GOLD_FLOWER:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//刷新我的card2001
 		public const int PROP_REFESH_MY_CARD = 2001;
 
@@ -192,6 +270,23 @@
 
         //挑战赛通关宝箱8200
         public const int PROP_TREASURE_CHALLENGE = 8200;
+
+		/// <summary>
+		/// Tells whether a prop ID is one of the treasure chests above. The challenge chest is 8200,
+		/// far from 8001 and 8002, so the IDs between them are not chests.
+		/// </summary>
+		public static bool IsTreasureProp(int propId)
+		{
+			switch (propId)
+			{
+				case PROP_TREASURE_COMPETITION:
+				case PROP_TREASURE_SHEEP:
+				case PROP_TREASURE_CHALLENGE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		//使用过的陷阱9001
 		public const int PROP_USED_TRAP = 9001;
@@ -242,11 +337,45 @@
 		/// The game statuses are not in listed order: GAMING is 3, PROP_PREPARED is 4 and
 		/// RESOURCE_LOADED is 5. A test such as status &gt;= GAME_STATUS_GAMING is therefore also
 		/// true for the prepared and loaded states, and the value 1 is unused.
+		/// HasReachedGameStatus compares by progress instead.
 		/// </summary>
 		public const int GAME_STATUS_READY = 2;
 		public const int GAME_STATUS_PROP_PREPARED = 4;
 		public const int GAME_STATUS_RESOURCE_LOADED = 5;
 		public const int GAME_STATUS_GAMING = 3;
+
+		/// <summary>
+		/// Tells whether a game status is at least as far along as the target. Progress follows the
+		/// order in which the statuses are declared, not their numbers.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">either number is not a game status</exception>
+		public static bool HasReachedGameStatus(int status, int target)
+		{
+			return GameStatusStep(status) >= GameStatusStep(target);
+		}
+
+		/// <summary>
+		/// The position of a game status in the course of a game, counted from 0. It is only for
+		/// comparing and must not be sent or stored in place of the status.
+		/// </summary>
+		private static int GameStatusStep(int status)
+		{
+			switch (status)
+			{
+				case GAME_STATUS_INIT:
+					return 0;
+				case GAME_STATUS_READY:
+					return 1;
+				case GAME_STATUS_PROP_PREPARED:
+					return 2;
+				case GAME_STATUS_RESOURCE_LOADED:
+					return 3;
+				case GAME_STATUS_GAMING:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "not a game status");
+			}
+		}
 
 		//proc id
 		public const string PROC_ID = "PROCID";
@@ -308,14 +437,51 @@
 		public const int INVITE_FIGHT_RESP_ACCEPT = 3;
 		public const int INVITE_FIGHT_RESP_REFUSE = 4;
 
+		/// <summary>
+		/// Tells whether an invite code comes from the inviting side: sending or removing an invite.
+		/// </summary>
+		public static bool IsInviteRequest(int code)
+		{
+			return code == INVITE_FIGHT_REQ_SEND || code == INVITE_FIGHT_REQ_REMOVE;
+		}
+
+		/// <summary>
+		/// Tells whether an invite code is an answer: accepting or refusing. An undefined number is
+		/// neither a request nor a response, so this is not the negation of IsInviteRequest.
+		/// </summary>
+		public static bool IsInviteResponse(int code)
+		{
+			return code == INVITE_FIGHT_RESP_ACCEPT || code == INVITE_FIGHT_RESP_REFUSE;
+		}
+
 		//设置类型 全部 关注的人 粉丝
 		public const int SET_ALL = 1;
 		/// <summary>
 		/// SET_ALL starts at 1, while SEARCH_PLAYER_TYPE_ALL above is 0, even though both cover
-		/// all, follows and fans; the two groups are not interchangeable.
+		/// all, follows and fans; the two groups are not interchangeable. ToSearchPlayerType
+		/// translates from this group to the other.
 		/// </summary>
 		public const int SET_FOLLOWS = 2;
 		public const int SET_FANS = 3;
+
+		/// <summary>
+		/// Gives the SEARCH_PLAYER_TYPE code that covers the same players as a SET code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the number is not a SET code</exception>
+		public static int ToSearchPlayerType(int setting)
+		{
+			switch (setting)
+			{
+				case SET_ALL:
+					return SEARCH_PLAYER_TYPE_ALL;
+				case SET_FOLLOWS:
+					return SEARCH_PLAYER_TYPE_FOLLOW;
+				case SET_FANS:
+					return SEARCH_PLAYER_TYPE_FANS;
+				default:
+					throw new ArgumentOutOfRangeException("setting", setting, "not an audience setting");
+			}
+		}
 
 		//数量限制 经典赛战绩 录像
 		public const int RECORD_COUNT_LIMIT = 20;
@@ -348,7 +514,7 @@
 		public const int MISSION_ALIVE = 1;
 		/// <summary>
 		/// Mission content types run contiguously from 1 to 17, ending at MISSION_INVITE_FIGHT, so
-		/// the next one would take 18.
+		/// the next one would take 18 and become the upper bound in IsMissionType.
 		/// </summary>
 		public const int MISSION_LOGIN = 2;
 		public const int MISSION_ONLINE_TIME = 3;
@@ -367,5 +533,34 @@
 		public const int MISSION_GRASS_FIGHT = 16;
 		public const int MISSION_INVITE_FIGHT = 17;
 
+		/// <summary>
+		/// Tells whether a number is one of the mission content types above. They are contiguous,
+		/// so the first and the last serve as bounds.
+		/// </summary>
+		public static bool IsMissionType(int code)
+		{
+			return code >= MISSION_ALIVE && code <= MISSION_INVITE_FIGHT;
+		}
+
+		/// <summary>
+		/// Tells whether a mission counts fights played. These lie between 11 and 17, but 13 is
+		/// MISSION_ALL_ENTER_SHEEP, which counts sheep. The win missions, 8 to 10, are not included.
+		/// </summary>
+		public static bool IsFightMission(int code)
+		{
+			switch (code)
+			{
+				case MISSION_CHALLENGE_FIGHT:
+				case MISSION_ALLL_FIGHT:
+				case MISSION_CLASSIC_FIGHT:
+				case MISSION_PROP_FIGHT:
+				case MISSION_GRASS_FIGHT:
+				case MISSION_INVITE_FIGHT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
